Selecting a zone in the define-zones form rebuilds the custom annotation context menu through a long run of NotateXpress control calls, even when the menu already suits that kind of zone. Clicking through many fields of one type, or picking targets while cloning or aligning, repeats the same work on every selection. Selecting a zone should cost no menu work when the menu is already right, and less when only the zone type differs. The items, their texts and when each is offered must stay exactly as today.

UpdateContextMenu runs as part of selection handling in this form, so I treat it as a hot path: the user clicks zones far more often than anything about the menu really changes. Today the method works out the zone type of the first selected element and then goes straight to the control. Nothing in it asks whether the menu already has the right shape.

In Default_Mode that means four MenuAddItem calls for Properties, Delete, Duplicate and Duplicate n Times, followed by a run of MenuDeleteItem calls for the type-specific ids, and then the extras for the zone type. In any other context mode the method deletes the ids from 20000 upwards and puts back a single item such as "Stop Resizing". Every one of those calls crosses into the NotateXpress control, which probably costs much more than the C# around it.

What decides the menu is small. For a known zone type in Default_Mode it is the zone type; in the other modes it is the context mode alone, because the switch there looks only at _contextMode. So the pair of context mode and zone type fully describes a finished menu, and remembering the pair last built is enough to tell whether there is anything to do. If the wanted pair equals the remembered one, the method can return before touching the control.

Take a default-mode user who selects "Z3" and then "Z7". Under the present lines both keys give Data_Zone, and the second selection repeats the four adds, the deletes and the data extras, ending where it began. Under the new lines the first selection finds nothing remembered, builds everything and records Default_Mode with Data_Zone; the second finds the same pair and makes no control calls at all.

A change of type within the same mode deserves something better than a full rebuild too. Going from "Z3" to "G1" in Default_Mode, the four common items are already there, so I only add them when the remembered menu does not have them. The removal of type-specific items and the adding of the new ones still run, in their present order, so whatever follows the common block keeps its place. In Clone_Mode the same move needs nothing, since "Stop Cloning" does not depend on the zone type; the branch is passed over and only the remembered pair is brought up to date.

The Unknown case is the awkward one. It deletes only 20002 and 20003 and leaves everything else, so afterwards the menu is not a proper one for any mode. If a key such as "X1" is selected in Default_Mode and "Z3" comes next, Duplicate has to come back. The remembered zone is then Unknown, and I count the mode's items as present only when the remembered zone is something else, so the common adds run again. The same rule covers entering Clone_Mode and hitting an unknown key first: the pair says Clone_Mode, but the old default items may still be in the menu, and the next known key does the full clean-up.

Failure part way through matters as well. The non-default branch can throw InvalidOperationException for a mode with no handler, and by then the deletes have already happened. If the old pair were still remembered, returning to that earlier mode would look like a match and the user would be left with an empty menu. I therefore forget the pair before the first control call and record the new one only once the work is complete. An interrupted build is simply followed by a full one, which is what happens today on every selection.

I considered tracking each menu id individually and wrapping the add and delete calls in helpers that skip what is already so. That would trim a few more calls when the type changes, but reselecting the same type would still remove and re-add the extras unless the method also learned to compare whole menus, and it would touch every call. I also considered updating the menu from SetCloningMode and SetAlignMode, where the mode changes, but the zone type would still have to be checked at selection time, so there would be two places keeping one menu right.

With the control calls gone from the common case, what remains is mostly decoding the key. ZoneKeyToZoneType takes a one-character substring and upper-cases it, creating short-lived strings only to compare against four letters. Switching on the first character, accepting both cases, gives the same answers without them. "g12" still gives Group_Zone, "Z" still returns Unknown because the length guard stands in front, and "X1" still falls to the default arm. No letter outside those four pairs upper-cases to Z, G, O or R, so the results do not shift with the current culture. The handlers also call this method with an element's UserString, and they get the same values as before.

The one assumption I want checked is that no other part of the form adds or removes the ids 20000 to 20007 on this control after the first selection. Today such a change would be undone by the next selection; with a remembered pair it could survive until the mode or zone type changes. The method looks like the sole owner of these ids, so this is probably fine, but a search for MenuAddItem and MenuDeleteItem across the form's other parts settles it.

A test, with the control calls counted behind some seam or checked by hand in the form, should pin down several sequences. Two data zones in a row cause no calls for the second. Data to group leaves the common items alone and swaps the extras. Data, unknown, data brings Duplicate back. Entering Clone_Mode and then moving between data and group zones leaves just the stop item, and leaving it restores the default menu.

It is also worth covering the decoder with upper and lower case forms of all four letters, a single-character key, an empty key and a foreign letter. These are cheap to state, and they show that selection, the properties dialog and the menu keep reading keys the same way.

@@ -398,9 +398,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the custom context-menu items (ids 20000–20007) for the first selected annotation.
-	/// With no selection or an empty key the menu is left unchanged. An unknown zone type removes
-	/// only Duplicate (20002) and Move Group (20003).
+	/// The context mode and zone type that the custom context-menu items were last built for. It is
+	/// null before the first build and while a build is under way, so a build that throws is never
+	/// taken for a finished menu.
+	/// </summary>
+	private (ContextMode_Enum Mode, ZoneType Zone)? _appliedContextMenu;
+
+	/// <summary>
+	/// Brings the custom context-menu items (ids 20000–20007) in line with the first selected
+	/// annotation. This runs on selection, so the control is called only when the context mode or
+	/// the zone type differs from the menu built last. With no selection or an empty key the menu
+	/// is left unchanged. An unknown zone type removes only Duplicate (20002) and Move Group
+	/// (20003).
 	/// </summary>
 	private void UpdateContextMenu()
 	{
@@ -410,22 +419,39 @@
 			return;
 
 		var zone_type = ZoneKeyToZoneType(element_key);
+		var wanted_menu = (Mode: _contextMode, Zone: zone_type);
+		if (_appliedContextMenu == wanted_menu)
+			return;
+
+		// The items shared by every zone type of a mode are still in place if the last build was
+		// for the same mode. An unknown zone type does not count, because it only removes items
+		// and leaves the rest of the menu as it found it.
+		var mode_items_present = _appliedContextMenu is { } applied_menu &&
+								 applied_menu.Mode == _contextMode &&
+								 applied_menu.Zone != ZoneType.Unknown;
+		_appliedContextMenu = null;
+
 		if (zone_type is ZoneType.Unknown)
 		{
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20002);
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20003);
+			_appliedContextMenu = wanted_menu;
 			return;
 		}
 
-		// In default mode the common items are added and the type-specific ones removed. Then Data
-		// zones get Align and Clone, and Group zones get Move Group, so the previous selection's
-		// extras do not carry over.
+		// In default mode the common items are added if they are missing and the type-specific ones
+		// removed. Then Data zones get Align and Clone, and Group zones get Move Group, so the
+		// previous selection's extras do not carry over.
 		if (_contextMode == ContextMode_Enum.Default_Mode)
 		{
-			NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20000, 0, "Properties", 0, 0);
-			NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20001, 0, "Delete", 0, 0);
-			NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20002, 0, "Duplicate", 0, 0);
-			NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20004, 0, "Duplicate n Times", 0, 0);
+			if (!mode_items_present)
+			{
+				NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20000, 0, "Properties", 0, 0);
+				NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20001, 0, "Delete", 0, 0);
+				NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20002, 0, "Duplicate", 0, 0);
+				NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20004, 0, "Duplicate n Times", 0, 0);
+			}
+
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20005);
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20006);
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20003);
@@ -444,7 +470,8 @@
 
 			NotateXpress_Control.MenuAddItem(MenuType.mtContext, AnnotationTool.atNoTool, 20007, 0, "Resize", 0, 0);
 		}
-		else
+		// The other modes show one stop item whatever the zone type, so it is built once per mode.
+		else if (!mode_items_present)
 		{
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20000);
 			NotateXpress_Control.MenuDeleteItem(MenuType.mtContext, AnnotationTool.atNoTool, 20001);
@@ -473,6 +500,9 @@
 					throw new InvalidOperationException($"A context mode of '{_contextMode}' has no handler");
 			}
 		}
+
+		// Recorded last, once the menu really matches.
+		_appliedContextMenu = wanted_menu;
 	}
 
 	/// <summary>
@@ -486,12 +516,13 @@
 			return ZoneType.Unknown;
 		}
 
-		return (zone_key.Substring(0, 1).ToUpper()) switch
-		{
-			"Z" => ZoneType.Data_Zone,
-			"G" => ZoneType.Group_Zone,
-			"O" => ZoneType.Omit_Zone,
-			"R" => ZoneType.Rego_Point,
+		// Runs for every selection, so the letter is compared in place without creating strings.
+		return zone_key[0] switch
+		{
+			'Z' or 'z' => ZoneType.Data_Zone,
+			'G' or 'g' => ZoneType.Group_Zone,
+			'O' or 'o' => ZoneType.Omit_Zone,
+			'R' or 'r' => ZoneType.Rego_Point,
 			_ => ZoneType.Unknown
 		};
 	}
